The previewer app shows a blank white screen once it launches, so whoever is looking at the device cannot tell whether the app is ready. If the command listener fails to start, the exception escapes the launch method and the app dies with no explanation on screen. I want the launch screen to say plainly whether the previewer is waiting for commands or why listening could not begin, and a failed listener should not end the launch. The sample XAML page and the launch order, with listening started before the window, stay as they are.

Today FinishedLaunching does three things. It calls CommandListener.Create and then Listen on the result, keeping the listener in a field so it stays referenced. It builds a UIWindow over UIScreen.MainScreen.Bounds with a bare new UIViewController as root. Then it makes the window key and visible and returns true. The root controller exists only so that launch finishes with some controller in place. It draws nothing of its own.

Two gaps follow from this. First, the screen tells nobody anything. A blank controller looks the same whether the previewer is healthy, still starting, or broken. Second, nothing guards the listener calls. If Create or Listen throws, for example because a port cannot be bound, the exception leaves FinishedLaunching, the window is never built, and the app is torn down. Whoever is holding the device gets no hint of the cause. Both gaps sit in the app's main job, which is to stand ready for commands, so a status screen tied to the listener's outcome is the natural next step for this delegate.

I want to keep the existing order. The comment above the listener calls says listening starts ahead of any UI setup, and I have no reason to change that. Other parts of the design server probably expect the listener to be up as early as possible. So I start the listener first and record the outcome, and only then build the window. The recorded outcome is passed to the root controller. Building the window first and updating the screen afterwards would also work, but it reverses an order that is documented on purpose, and it would need a mutable status controller instead of one fixed at construction.

The outcome is stored as a string in a new private field, listenerError. It is null when the listener is running and holds the reason when it is not. A private StartListener method wraps Create and Listen in a try block. On success it returns null. On any exception it drops the listener reference and returns the exception's message, falling back to the exception's type name when the message is empty, so the screen never shows a blank reason. Dropping the reference matters. If Create succeeds and Listen throws, a half-started listener would otherwise stay in the field and look like a live one to any later code. The listener probably holds a socket or similar resource. I do not know whether CommandListener is disposable, so I only let go of the reference and do not call anything on it I have not seen used.

Catching everything is a deliberate behaviour change, and a caller would notice it. A listener failure no longer ends the launch. FinishedLaunching still returns true, and the window comes up showing the error. The startup in Application.cs only passes args, null and "AppDelegate" to UIApplication.Main, so nothing there depends on the exception escaping. The tests read the private static xaml field by reflection. That field keeps its name, its kind and its contents, so the reflection call still finds the same string.

The root controller becomes a private nested class, StatusViewController. It takes the error string in its constructor and builds its view in ViewDidLoad. It is nested and private because it has no use outside this delegate, and a nested class keeps the whole launch story in one place. When there is no error, the view has a white background, a bold title reading "Waiting for commands", and a grey detail line saying the listener is running and the app should stay open while previewing. When there is an error, the background turns red, the title reads "Could not start listening" in white, and the detail label shows the error text in white.

The layout uses plain frames computed from View.Bounds with autoresizing masks rather than constraints, which fits the frame-based window setup already in this file. Building frames needs CGRect, so CoreGraphics joins the usings. Both labels span the width minus 20 points on each side, and they flex in width and in their top and bottom margins, so they stay roughly centred on rotation. For a 320 by 568 bounds the title frame is 20, 224, 280, 40 and the detail frame is 20, 274, 280, 120, since 568 divided by two is 284. Under the present code the same device shows a plain empty view with no labels at all.

Take two example inputs. With a listener that starts normally, the present code shows a blank screen, while the new code sets listenerError to null, keeps the listener, and shows the white "Waiting for commands" screen. With Listen throwing an exception whose message says the address is already in use, the present code lets that exception leave FinishedLaunching and the launch fails. The new code catches it, clears the listener field, stores that message in listenerError, and shows it on the red screen, and FinishedLaunching still returns true.

There are edge cases. The detail label wraps words with unlimited lines, but its frame is fixed at 120 points high, so a very long message is clipped rather than resized. That is acceptable for a diagnostic screen. An exception whose Message is null or empty is reported by its type name. The status is fixed once the controller is built. If a listener could fail later, after launch, this screen would not notice, because nothing in the listener API used here reports such a change.

Comments need mending in three places. The file header says the root is an empty UIViewController and must now describe the status screen and the tolerated failure. The comment above the window creation explains the empty controller and must now explain the status controller. The comment above the listener calls gains a sentence saying that a failure is recorded rather than allowed to end the launch.

For testing, the xaml reflection test should keep passing unchanged, and that is worth confirming first. Useful new checks would be a StatusViewController built with null showing the waiting title, and one built with a message showing that message in its detail label. The delegate's field after a forced listener failure is harder to cover because CommandListener.Create is static, so that probably stays a manual check on a device with the port already taken.

I am not touching the sample page. It stays character for character, since the tests parse it.

@@ -1,13 +1,16 @@
 /*
  * iOS application delegate for the previewer app. At launch it creates a CommandListener and
- * starts it listening. It then builds a full-screen window whose root is an empty UIViewController
- * and makes that window key and visible. FinishedLaunching returns true to let the launch
- * continue. The class also holds a sample Xamarin.Forms page as a XAML string constant.
+ * starts it listening; a failure to do so is recorded instead of ending the launch. It then builds
+ * a full-screen window whose root is a status screen saying whether the previewer is waiting for
+ * commands or why the listener could not start, and makes that window key and visible.
+ * FinishedLaunching returns true to let the launch continue. The class also holds a sample
+ * Xamarin.Forms page as a XAML string constant.
  */
 using Foundation;
 using UIKit;
 using MonoTouch.Design.Server;
 using System;
+using CoreGraphics;
 
 namespace XamarinFormsPreviewer.iOS
 {
@@ -19,6 +22,11 @@
         /// </summary>
         private CommandListener listener;
 
+        /// <summary>
+        /// Why the listener could not be started, or null when it is listening.
+        /// </summary>
+        private string listenerError;
+
         public AppDelegate() { }
 
 		public override UIWindow Window { get; set; }
@@ -26,19 +34,35 @@
         public override bool FinishedLaunching (UIApplication application, NSDictionary launchOptions)
         {
             // The listener is created and started before the window exists, so listening begins
-            // ahead of any UI setup.
-            listener = CommandListener.Create ();
-            listener.Listen ();
+            // ahead of any UI setup. A failure is recorded rather than allowed to end the launch,
+            // so that the status screen can report it.
+            listenerError = StartListener ();
 
-            // The window covers the main screen's bounds. An empty view controller is set as root
-            // so that launch completes with a root controller in place.
+            // The window covers the main screen's bounds. Its root controller shows whether the
+            // previewer is waiting for commands or why the listener could not start.
             Window = new UIWindow (UIScreen.MainScreen.Bounds) {
-                RootViewController = new UIViewController ()
+                RootViewController = new StatusViewController (listenerError)
             };
 
             Window.MakeKeyAndVisible ();
 
             return true;
+        }
+
+        /// <summary>
+        /// Creates and starts the command listener. Returns null on success, or the reason the
+        /// listener could not be started; in that case no listener is kept.
+        /// </summary>
+        private string StartListener ()
+        {
+            try {
+                listener = CommandListener.Create ();
+                listener.Listen ();
+                return null;
+            } catch (Exception ex) {
+                listener = null;
+                return string.IsNullOrEmpty (ex.Message) ? ex.GetType ().Name : ex.Message;
+            }
         }
 
         /// <summary>
@@ -111,5 +135,51 @@
 
   </Grid>
 </ContentPage>";
+
+        /// <summary>
+        /// Root controller of the window. It tells whoever looks at the device whether the
+        /// previewer is waiting for commands, or shows why the listener could not be started.
+        /// </summary>
+        private class StatusViewController : UIViewController
+        {
+            private readonly string error;
+
+            public StatusViewController (string error)
+            {
+                this.error = error;
+            }
+
+            public override void ViewDidLoad ()
+            {
+                base.ViewDidLoad ();
+
+                var failed = error != null;
+                var bounds = View.Bounds;
+                var resizing = UIViewAutoresizing.FlexibleWidth | UIViewAutoresizing.FlexibleTopMargin | UIViewAutoresizing.FlexibleBottomMargin;
+
+                View.BackgroundColor = failed ? UIColor.Red : UIColor.White;
+
+                var title = new UILabel (new CGRect (20, bounds.Height / 2 - 60, bounds.Width - 40, 40)) {
+                    AutoresizingMask = resizing,
+                    TextAlignment = UITextAlignment.Center,
+                    Font = UIFont.BoldSystemFontOfSize (20),
+                    TextColor = failed ? UIColor.White : UIColor.DarkGray,
+                    Text = failed ? "Could not start listening" : "Waiting for commands"
+                };
+
+                var detail = new UILabel (new CGRect (20, bounds.Height / 2 - 10, bounds.Width - 40, 120)) {
+                    AutoresizingMask = resizing,
+                    TextAlignment = UITextAlignment.Center,
+                    Font = UIFont.SystemFontOfSize (14),
+                    TextColor = failed ? UIColor.White : UIColor.Gray,
+                    Lines = 0,
+                    LineBreakMode = UILineBreakMode.WordWrap,
+                    Text = failed ? error : "The command listener is running. Leave this app open while previewing."
+                };
+
+                View.AddSubview (title);
+                View.AddSubview (detail);
+            }
+        }
     }
 }
